WidgetBoardUnitInfo repeats work when nothing about its unit has changed. Every refresh turns the attack and HP numbers into new strings, assigns them to their labels again, and sets the action indicator objects to the state they already have. The status effect cycle also creates a new wait object for every hold and every hide, even when the duration is the same as last time. With one widget per unit, this adds up to needless garbage and object handling during battle. Make an unchanged refresh and a steady status cycle cheap, with identical visuals and timing.

The cost I want to remove is repetition. In refresh, the attack label gets the result of m_unit.AttackDamageTotal.ToString() every time, and in refresh_hp the HP label gets m_unit.CurrentHP.ToString() in the same way. Neither place asks whether the number differs from the one already on screen. A refresh usually follows some battle event, and most events probably leave most units' attack and HP alone, so the typical result is a fresh string with the same characters as the old one.

The indicator objects have the same problem. refresh passes m_object_actions_available, m_object_can_attack and m_object_can_move to NGUITools.SetActive unconditionally. For a unit that cannot act, that means deactivating three inactive objects each time. NGUITools.SetActive probably does more than flip a flag, since NGUI tends to look at children when activating, so a redundant call is likely dearer than a plain comparison.

The third repetition is in status_effect_coroutine. Each pass yields a new WaitForSeconds for the hold, and when there is more than one effect it yields another for the hide tween. The durations come from m_status_effect_delay and from what UIHelper.play_tween returns, and these should settle to the same few values. The cycle keeps looping for as long as the unit has effects, so this is a small but steady source of garbage.

For the labels I remember the number last written and write only when it differs. I keep the number and not the string, because comparing strings would still require building the new one first, and that allocation is what I want to avoid. The remembered value is a nullable int, so there is a clear state for a label that has not been written yet. A sentinel such as -1 would be less safe, because nothing in these lines guarantees that an attack total or HP value can never equal it.

Take an attack total of 4 with three refreshes in a row. The present code makes the string "4" three times and assigns it three times. With the new check, the first refresh finds null, writes "4" and remembers 4, and the next two compare 4 with 4 and stop. For HP going from 10 to 7 and then refreshing once more at 7, the label is written as "10" and then "7", and the last refresh writes nothing. The text on screen is the same at every step.

I leave the colour alone. set_stat_label_color still runs on each refresh, just before the text. Colours have a second writer, the darken tween, so a remembered colour could go stale while the label shows something else. The colour also depends on different inputs: the bonus for attack, and the maximum for HP. If MaxHP changes while CurrentHP stays at 7, the text must not be rewritten but the colour may have to change. Keeping the two apart handles that case without any extra condition.

Populate clears both remembered numbers before it refreshes. Strictly, a reused widget whose label still reads "10" would be correct for a new unit with 10 HP, but binding a unit is rare and I prefer it to start with a full write. It also means that whatever happened to the labels between two units cannot leave a wrong number behind. WidgetBoardTowerInfo overrides populate and calls the base version, so tower widgets get the same reset.

That class also overrides refresh_hp. If its version never reaches the base method, the remembered HP simply stays null and has no effect. If it does call the base, it gets the same check as any other unit. The new fields and helpers are private, so the derived class has nothing to adapt to, and the signatures of populate, refresh and refresh_hp stay as they are. The callers that instantiate, populate, darken and return the widget to the pool are unaffected.

For the indicators I compare activeSelf with the wanted state and call NGUITools.SetActive only when they differ. The tempting shortcut is to reuse can_already_attack and can_already_move, but those come from NGUITools.GetActive, which probably reports whether the object is active in the whole hierarchy. An indicator under an inactive parent could then read as inactive while its own flag is still on, and skipping the deactivation would let it reappear with the parent. activeSelf is the flag the call is meant to set, so it is the right one to compare.

The helper also returns for a missing object. NGUITools.SetActive most likely ignores a null object today, so an unassigned indicator keeps doing nothing. One thing still to check is whether activating an already active object has a side effect in the bundled NGUI version, such as waking children that are all inactive. I do not expect the indicator prefabs to depend on that, but it deserves a look at the prefab before this goes in.

For the waits I keep one object for the hold and one for the hide, each with the duration it was made for, and replace it only when the requested duration changes. A single shared object would not do, because hold and hide alternate and would evict each other on every pass. A dictionary keyed by duration would cover everything but is more than two slots need. Comparing the floats exactly is fine: a mismatch costs one allocation, never a wrong wait, and a change to m_status_effect_delay at runtime is picked up on the next hold.

Suppose m_status_effect_delay is 1.0 and both the reveal and hide tweens return 0.25. A unit with two effects holds for 1.25 seconds and hides for 0.25 on each pass. Today ten passes create twenty wait objects; afterwards they create two. With one effect, the first hold is 1.25 and, assuming the delay is zero when no reveal has just played, later holds are 1.0, so the whole run needs two objects. The moments at which the icon changes do not move.

Reusing a WaitForSeconds is safe here because it only carries its duration, and Unity tracks the elapsed time per coroutine. Stopping a cycle in the middle of a hold and starting another can therefore pick up the same object without inheriting a partial wait. For that reason I keep the waits on the widget and not as locals in the coroutine, so a restarted cycle benefits as well.

A test should pin down results and not just savings. After refreshing at 10, 10 and 7 HP the label should read "7", and binding a second unit should show that unit's numbers even when they equal the previous ones. Changing only the maximum HP should still recolour the label. An indicator whose parent is inactive should have its own flag cleared when the action becomes unavailable. For the cycle, the hold should last the configured delay plus the reveal, including after the delay is changed between two passes.

@@ -98,6 +98,40 @@
 	private StatusEffectType m_status_effect_current;
 
 	/// <summary>
+	/// Attack damage number last written to its label, or null when the next refresh has to write
+	/// the label whatever the number is.
+	/// </summary>
+	private int? m_attack_damage_shown;
+
+	/// <summary>
+	/// HP number last written to its label, or null when the next refresh has to write the label
+	/// whatever the number is.
+	/// </summary>
+	private int? m_hp_shown;
+
+	/// <summary>
+	/// Wait yielded while a status effect is held on screen, kept for as long as the hold time
+	/// stays the same.
+	/// </summary>
+	private WaitForSeconds m_wait_status_effect_hold;
+
+	/// <summary>
+	/// Duration that m_wait_status_effect_hold was created with.
+	/// </summary>
+	private float m_wait_status_effect_hold_seconds;
+
+	/// <summary>
+	/// Wait yielded while the hide tween plays. It is separate from the hold because the two
+	/// alternate and would otherwise replace each other on every pass.
+	/// </summary>
+	private WaitForSeconds m_wait_status_effect_hide;
+
+	/// <summary>
+	/// Duration that m_wait_status_effect_hide was created with.
+	/// </summary>
+	private float m_wait_status_effect_hide_seconds;
+
+	/// <summary>
 	/// One options object is reused for every flyoff; populate resets it and sets its origin.
 	/// </summary>
 	private Choreography.Options m_flyoff_options = new Choreography.Options();
@@ -145,6 +179,11 @@
 		}
 
 		UIHelper.reset_tween(m_tween_name);
+
+		// Forgotten so the first refresh for this unit writes both numbers, even if they equal
+		// those of the previous unit.
+		m_attack_damage_shown = null;
+		m_hp_shown = null;
 
 		// Cleared before refresh so the label colours below are actually written.
 		m_is_darkened = false;
@@ -202,7 +241,9 @@
 			// The bonus is compared with the default max of 0, so a bonus of 2 gives the buff
 			// colour, -1 the debuff colour and 0 white.
 			set_stat_label_color(m_label_attack_damage, m_unit.AttackDamageBonus);
-			m_label_attack_damage.text = m_unit.AttackDamageTotal.ToString();
+			// The colour is written on every refresh because the darken tween changes it too; the
+			// text has no other writer, so it is only touched when the number changes.
+			set_stat_label_text(m_label_attack_damage, m_unit.AttackDamageTotal, ref m_attack_damage_shown);
 		}
 
 		// Action indicators can only show for a non-tower unit owned by the active player, unless
@@ -211,7 +252,7 @@
 								m_unit.UnitType != UnitType.Tower &&
 								m_unit.Owner == Main.BattleManager.Battle.PlayerActive;
 
-		NGUITools.SetActive(m_object_actions_available, can_do_actions && m_unit.has_remaining_actions());
+		set_object_active(m_object_actions_available, can_do_actions && m_unit.has_remaining_actions());
 
 		// The previous indicator states are read before they are updated, so a change from
 		// available to unavailable can be detected.
@@ -242,8 +283,9 @@
 			}
 		}
 
-		NGUITools.SetActive(m_object_can_attack, can_attack);
-		NGUITools.SetActive(m_object_can_move, can_move);
+		// Most refreshes leave the availability as it was, and then neither object is touched.
+		set_object_active(m_object_can_attack, can_attack);
+		set_object_active(m_object_can_move, can_move);
 	}
 
 	public void begin_pulse()
@@ -291,7 +333,8 @@
 			// HP is coloured against max HP: 12 of 10 gives the buff colour, 7 of 10 the debuff
 			// colour and 10 of 10 white.
 			set_stat_label_color(m_label_hp, m_unit.CurrentHP, m_unit.MaxHP);
-			m_label_hp.text = m_unit.CurrentHP.ToString();
+			// The colour also depends on max HP, so it is written even when the number is unchanged.
+			set_stat_label_text(m_label_hp, m_unit.CurrentHP, ref m_hp_shown);
 		}
 	}
 
@@ -366,13 +409,19 @@
 			}
 
 			// Hold our current status effect on screen.
-			yield return new WaitForSeconds(m_status_effect_delay + delay);
+			yield return fetch_wait(
+				m_status_effect_delay + delay,
+				ref m_wait_status_effect_hold,
+				ref m_wait_status_effect_hold_seconds);
 
 			if(m_unit.StatusEffects.Count > 1)
 			{
 				// If we have another status effect play our tween to prepare to change it.
 				delay = UIHelper.play_tween(m_tween_status_effect, true, true);
-				yield return new WaitForSeconds(delay);
+				yield return fetch_wait(
+					delay,
+					ref m_wait_status_effect_hide,
+					ref m_wait_status_effect_hide_seconds);
 			}
 
 			// Check to make sure we're displaying the correct status effect (might have been removed).
@@ -613,6 +662,54 @@
 	//================================================================================
 	// Utility
 	//================================================================================
+
+	/// <summary>
+	/// Writes a number to a label only when it differs from the one the label already shows, so an
+	/// unchanged stat creates no string.
+	/// </summary>
+	/// <param name="shown">The number last written to this label; updated when the label is written.</param>
+	void set_stat_label_text(UILabel label, int value, ref int? shown)
+	{
+		if(shown.HasValue && shown.Value == value)
+		{
+			return;
+		}
+
+		label.text = value.ToString();
+		shown = value;
+	}
+
+	/// <summary>
+	/// Changes the active state of an object only when it differs from the wanted one.
+	/// </summary>
+	void set_object_active(GameObject target, bool active)
+	{
+		// The object's own flag is compared, not its state in the hierarchy. An object under an
+		// inactive parent must still be switched off, or it would reappear with the parent.
+		if(target == null || target.activeSelf == active)
+		{
+			return;
+		}
+
+		NGUITools.SetActive(target, active);
+	}
+
+	/// <summary>
+	/// Returns a wait of the given duration, reusing the stored one while the duration stays the
+	/// same. A wait only carries its duration, so a restarted coroutine can yield it again.
+	/// </summary>
+	/// <param name="wait">The stored wait; replaced when the duration changes.</param>
+	/// <param name="wait_seconds">The duration of the stored wait.</param>
+	WaitForSeconds fetch_wait(float seconds, ref WaitForSeconds wait, ref float wait_seconds)
+	{
+		if(wait == null || wait_seconds != seconds)
+		{
+			wait = new WaitForSeconds(seconds);
+			wait_seconds = seconds;
+		}
+
+		return wait;
+	}
 
 	void set_stat_label_color(UILabel label, int current, int max = 0)
 	{
